A unit can change side while it is registered, but the unit registry does not keep up. If the unit is removed under its new type before the lists are re-sorted, it stays in its old list for good. Re-sorting only looks at heroes, and sends every convert to the mobs, so a mob or pylon that changes side stays where it was. A unit registered twice also survives one removal. Each unit should be held once, re-sorting should follow its current type in every direction, and one removal should always clear it. First-time registration and list order should stay as they are.

The registry keeps three lists, and the list a unit sits in is decided once, from the type handed to Add. Remove then decides again, from the type handed to it at that later moment. The two only agree if the type never changes in between, and RemarkHeroUnit exists precisely because it does change: it looks for entries in the hero list whose type is no longer Hero. So the code already admits conversions, but Remove is written as if there were none.

The failure is easy to follow with one unit. It registers as Hero, so the hero list holds 1 entry and the mob list 0. Its type becomes Enemy, and it leaves the game before any re-sorting, so Remove is called with Enemy. Today that goes to the last branch, ListMobUnit.Remove finds nothing and returns false, and nobody looks at the result. The hero list still holds 1. If RemarkHeroUnit runs afterwards, it sees a type other than Hero and moves the departed unit into the mob list, giving 0 and 1. With the new Remove, the same call takes the unit out of the hero list at once, and both counts are 0.

BaseUnit registers and unregisters itself with its own type field, so the type passed to Remove really is the current one and not a remembered one. That makes the mismatch a natural consequence of a conversion and not a misuse by a caller. I could ask units to remember the type they registered with, but that spreads the registry's bookkeeping over every unit class. The registry owns the lists, so it should be able to find its own entries.

The simplest dependable Remove takes the unit out of all three lists. A list that does not hold the unit is left alone, since List.Remove just returns false there. I considered trying the list for the given type first and searching the others only on a miss, but that adds a branch without changing any result once a unit is held only once. The type parameter stays in the signature because callers pass it, and the comment says that it no longer limits the search.

That relies on a unit being held only once, which Add does not ensure at present. Registering the same pylon twice stores it twice, logs "Add Pilon 1" and then "Add Pilon 2" on an otherwise empty list, and a single Remove leaves one entry behind. It is the same symptom, a unit that has left but is still registered, so I want it settled in the same place. With the new Add the second call returns early, only "Add Pilon 1" is logged, and one Remove brings the count back to 0.

Add therefore has three cases. If the target list already contains the unit, nothing happens, and the unit keeps its position, which matters because callers walk these lists in order. If the unit sits in another list, it is taken out there and appended to the target. If it is new, it is appended just as it is today. Using RemoveAll inside Remove would cure the double entry at the exit, but until then every loop over the list would still meet the unit twice, so preventing the duplicate on entry is better.

RemarkHeroUnit has a narrower gap of its own. It scans only ListHeroUnit, and everything it finds goes to ListMobUnit. Take a unit that registers as Enemy and then becomes Hero: the present loop never reaches it, so after re-sorting the mob list still holds 1 and the hero list 0. With the new version the counts are 0 and 1. Similarly, a hero whose type becomes Pilon lands among the mobs today, and goes to the pylon list under the new lines.

To decide whether an entry is misfiled, I compare the list it is in with the list GetUnitByType gives for its current type. That is a reference comparison between stored lists, and it works because GetUnitByType returns the list itself. It also gets None right without a special case: None maps to the mob list, so a mob of type None is already where it belongs and does not move. Having Add go through the same mapping means there is a single rule for filing instead of several copies of the same if chain.

The gathering step has to stay separate from the moving step. Add now both removes and appends, so calling it inside a foreach over one of the lists would invalidate that loop. I gather from all three lists first, in a small private method, and only then call Add with each unit's current type. Heroes that turn into mobs are still appended to the mob list in the order in which they stood among the heroes, as happens now.

One consequence needs care. Remove can now change a list that it previously missed, so code that removes a converted unit while looping over its old list would get the usual InvalidOperationException on the next step. InteractionTrap loops over both heroes and enemies, so whether its loop bodies can unregister a unit synchronously still has to be checked. An unconverted unit carries the same risk today, so this is probably not a new situation for such loops.

Between a type change and the next call to RemarkHeroUnit, the unit still sits in its old list. I leave that as it is: the registry is not told when a type changes, and SingleArenaGameManager already re-sorts through this method. Extra linear searches in Add are acceptable, since registration is probably rare compared with the queries and the lists are likely short.

Tests should pin down that a unit added as Hero and removed as Enemy leaves every list empty, both with and without a re-sort in between. They should cover conversion in each direction, including to and from Pilon, and check that a None unit stays among the mobs. A double Add followed by one Remove should leave nothing, and re-adding a unit under the same type should keep its place in the list.

@@ -4,7 +4,8 @@
  * lists to find targets for a unit: heroes look at the mob list, and every other side looks at
  * heroes plus pylons. Distance checks use Vector3.Distance against each candidate's transform
  * position. Several getters hand back the stored list itself rather than a copy, so changes a
- * caller makes show up in the registry.
+ * caller makes show up in the registry. A unit is held once, in one list only. Its type can change
+ * while it is registered; RemarkHeroUnit then refiles it, and Remove finds it in any list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,43 +17,35 @@
 	private static readonly List<BaseUnit> ListMobUnit = new List<BaseUnit>();
 	private static readonly List<BaseUnit> ListPilon = new List<BaseUnit>();
     /// <summary>
-    /// Any type other than Hero or Pilon, None included, goes to the mob list. List.Add accepts
-    /// duplicates, so registering a unit twice stores it twice.
+    /// Any type other than Hero or Pilon, None included, goes to the mob list. A unit already in
+    /// the list for this type keeps its place there, and a unit held in another list is moved.
     /// </summary>
     public static void Add(UnitType type, BaseUnit unit)
 	{
-        if (type == UnitType.Hero)
-		{
-            ListHeroUnit.Add(unit);
-        }
-        else if(type == UnitType.Pilon)
-		{
-            ListPilon.Add(unit);
+        List<BaseUnit> target = GetUnitByType(type);
+        if (target.Contains(unit))
+		{
+            return;
+        }
+
+        // The unit may still be filed under the type it had before.
+        Remove(type, unit);
+        target.Add(unit);
+
+        if (type == UnitType.Pilon)
+		{
 			Debug.Log("Add Pilon " + ListPilon.Count);
         }
-        else
-		{
-            ListMobUnit.Add(unit);
-        }
-    }
-    /// <summary>
-    /// List.Remove removes only the first match, so a unit added twice needs two calls to leave the
-    /// list.
+    }
+    /// <summary>
+    /// Callers pass the current type of the unit, which can differ from the one it was added with.
+    /// The type therefore does not limit the search: the unit leaves whichever list holds it.
     /// </summary>
     public static void Remove(UnitType type, BaseUnit unit)
 	{
-        if (type == UnitType.Hero)
-		{
-            ListHeroUnit.Remove(unit);
-        }
-        else if (type == UnitType.Pilon)
-		{
-            ListPilon.Remove(unit);
-        }
-        else
-		{
-            ListMobUnit.Remove(unit);
-        }
+        ListHeroUnit.Remove(unit);
+        ListPilon.Remove(unit);
+        ListMobUnit.Remove(unit);
     }
 
     public static List<BaseUnit> GeHeroes()
@@ -80,24 +73,19 @@
 
     }
     /// <summary>
-    /// Moves entries whose current type is no longer Hero into the mob list. They are gathered
-    /// first and moved afterwards because changing a List inside its own foreach throws
-    /// InvalidOperationException.
+    /// Moves every entry whose current type no longer matches its list into the list for that type,
+    /// in any direction between heroes, pylons and mobs. They are gathered first and moved
+    /// afterwards because changing a List inside its own foreach throws InvalidOperationException.
     /// </summary>
     public static void RemarkHeroUnit()
     {
         List<BaseUnit> convertions = new List<BaseUnit>();
-        foreach (var unit in ListHeroUnit)
-        {
-            if (unit.type != UnitType.Hero)
-            {
-                convertions.Add(unit);
-            }
-        }
+        CollectMisfiled(ListHeroUnit, convertions);
+        CollectMisfiled(ListPilon, convertions);
+        CollectMisfiled(ListMobUnit, convertions);
         foreach (var unit in convertions)
         {
-            ListHeroUnit.Remove(unit);
-            ListMobUnit.Add(unit);
+            Add(unit.type, unit);
         }
     }
     /// <summary>
@@ -115,6 +103,20 @@
             return ListPilon;
         }
         return ListMobUnit;
+    }
+    /// <summary>
+    /// Appends to result the units of a stored list that belong in another one by their current
+    /// type. The source must be one of the stored lists, as it is compared by reference.
+    /// </summary>
+    private static void CollectMisfiled(List<BaseUnit> source, List<BaseUnit> result)
+    {
+        foreach (var unit in source)
+        {
+            if (GetUnitByType(unit.type) != source)
+            {
+                result.Add(unit);
+            }
+        }
     }
     /// <summary>
     /// Null and dead entries are skipped, and the distance test is strict: with range 5, a target
